Unprotecting a stored string accepts damaged hex text without complaint. Characters that are not hex digits are dropped, a leftover odd digit is thrown away, and the digits that remain are paired up again, so the data protector is handed bytes that nobody stored. Text with a stray character or a missing digit should instead fail straight away with a CryptographicException that says what is wrong, giving the index of the first bad character or the odd digit count. White space and dashes between digits, lowercase digits and empty text must keep working as they do today.

Unprotect turns its input into bytes with FromHex and passes the result directly to the data protector. FromHex keeps a count of everything it ignores and returns it through the out parameter found, but Unprotect receives that count in a local called tmp and never looks at it. The comment there says so openly: malformed hex is decoded as far as it parses. The knowledge that the input is damaged exists for a moment and is then lost.

Ignoring a character is worse than it sounds, because the digits are paired only after the bad ones are gone. Take "4G69AB", where the second digit has been spoiled. The present loop collects 4, 6, 9, A and B, finds five digits, drops the last and pairs the rest as 46 and 9A. The undamaged tail was 69 and AB, and neither byte survives. One wrong character therefore shifts every byte after it.

The odd-digit branch has the same flavour. "4869A" yields the bytes 48 and 69, exactly what "4869" yields, so a value that has lost a digit or gained one looks the same as a whole one at this level. What follows depends on the data protector. It probably refuses such bytes, but its complaint can only be about the bytes it was given, not about the text that was wrong to begin with.

The smallest repair would be to test tmp in Unprotect and throw when it is not zero. That goes too far, because found counts every skipped character alike. A value that sits in an XML element may well be wrapped or indented, and the line breaks and spaces land in that count along with real damage. Such text unprotects correctly today and has to go on doing so. The decision belongs in the loop, where the character itself is at hand and harmless separators can be told from rubbish.

So I name what may be skipped. White space is one case, for the reason above. The dash is the other: it is what BitConverter.ToString places between bytes, and text in that form decodes today, so "48-69" should continue to give 48 and 69. Everything else that is not a hex digit stops the read. A small CheckSeparatorChar next to CheckHexChar keeps the loop readable and gives the rule one place to live.

With that in place, "4G69AB" throws at index 1, counted from zero, and "4869A" throws because it holds five hex digits. "4869" and "48-69" followed by a line break still produce 48 and 69. A separator in the middle of a pair, as in "4 869", also remains fine, since separators disappear before pairing, just as they do now. I see no reason to be stricter about where they stand.

For the exception type I weigh FormatException against CryptographicException. The first describes bad hex more literally. However, a caller that copes with a stored value that cannot be unprotected most likely catches CryptographicException, since that is what the framework's own protection calls raise, and damaged text has probably been ending up there by way of the data protector. Keeping one failure type for one kind of failure seems kinder, and the message still tells the cases apart. Which exceptions the data protector really raises, and what callers catch, still has to be checked.

The messages carry only the index or the digit count, not the text or the offending character. That is enough to find the spot in a stored value, and it keeps the content of a setting out of whatever prints the exception. The index refers to the string as passed in, including any separators before the bad character, because it comes from the loop variable and not from the length of the collected digits.

Once FromHex throws, the out parameter has nothing left to report, so it goes. Removing it alone would leave two private methods called FromHex that take a single string and differ only in return type, which C# does not allow. I therefore rename the array version to FromHexText and leave the single-byte one as it is. Both are private, so no caller is affected, and ProtectionService goes on creating the class with its parameterless constructor and calling the same public Unprotect.

Two inputs at the edges keep their present handling. Empty text, or text made only of separators, collects zero digits, which is even, so an empty array goes to the data protector as before. A null string still fails on reading its Length. Text cut off exactly between two bytes cannot be recognised from the hex alone, so that remains for the data protector to judge. The header comment needs care too: it says that odd digits and foreign characters are skipped and that the helpers behave like those in PasswordProtector, and neither holds afterwards. I leave PasswordProtector alone, since whether its stored values call for the same treatment is a separate question.

Tests should pin down both sides of the line. A round trip through Protect and Unprotect must return the same string, and so must the protected text after it has been lowercased, broken over indented lines, or split by dashes. Replacing one digit with G must raise CryptographicException with that index in the message, and removing the last digit must raise it with the odd count. A case with a space ahead of the bad character is worth adding, because it shows that the index counts from the start of the input.

@@ -1,9 +1,10 @@
 /*
  * Turns strings into hex text and back by passing their UTF-8 bytes through the shared data
  * protector from ProtectionService.Instance. Protect encodes the string, protects the bytes and
- * prints two uppercase hex digits per byte. Unprotect parses the hex, skipping non-hex characters
- * and a trailing odd digit, unprotects the bytes and decodes them as UTF-8. The hex helpers behave
- * the same as those in PasswordProtector.
+ * prints two uppercase hex digits per byte. Unprotect parses the hex, unprotects the bytes and
+ * decodes them as UTF-8. White space and dashes between the hex digits are skipped; any other
+ * non-hex character or an odd number of digits is reported as a CryptographicException. In this
+ * the hex helpers are stricter than those in PasswordProtector.
  */
 using System;
 using System.Text;
@@ -31,21 +32,26 @@
         /// <summary>
         /// Unprotects the string
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The data holds a character that is neither a hex digit nor a separator,
+        /// or an odd number of hex digits
+        /// </exception>
         public string Unprotect(string data)
         {
-            int tmp;
-            // tmp receives the count of skipped characters and is never checked, so malformed hex
-            // is decoded as far as it parses.
-            byte[] unprotectResult = ProtectionService.Instance.DataProtector.Unprotect(FromHex(data, out tmp));
+            // Malformed hex throws in FromHexText, so the data protector only ever sees
+            // the bytes that the text really spells out.
+            byte[] unprotectResult = ProtectionService.Instance.DataProtector.Unprotect(FromHexText(data));
             return Encoding.UTF8.GetString(unprotectResult);
         }
 
         #region private method
 
-        private static byte[] FromHex(string hexstring, out int found)
+        /// <summary>
+        /// Converts hex text to bytes, ignoring separators between the digits
+        /// and rejecting everything else that is not hex
+        /// </summary>
+        private static byte[] FromHexText(string hexstring)
         {
-            found = 0;
-            string string_result = string.Empty;
             char c;
             StringBuilder strB = new StringBuilder();
             for (int i = 0; i < hexstring.Length; i++)
@@ -54,18 +60,24 @@
 
                 if (CheckHexChar(c))
                     strB.Append(c);
-                else
-                    found++;
+                else if (!CheckSeparatorChar(c))
+                {
+                    // Dropping the character would shift the pairing of all digits after it:
+                    // "4G69AB" would be read as 46 9A.
+                    throw new CryptographicException(
+                        string.Format("Protected text contains a non-hex character at index {0}", i));
+                }
             }
 
-            // An odd count of hex digits drops the last one, so "4869A" decodes like "4869".
-            if ((strB.ToString().Length % 2) != 0)
+            // Every byte takes two digits, so an odd count such as in "4869A" means that
+            // a digit is missing or one too many.
+            if ((strB.Length % 2) != 0)
             {
-                found++;
-                string_result = strB.ToString().Substring(0, strB.ToString().Length - 1);
+                throw new CryptographicException(
+                    string.Format("Protected text has an odd number of hex digits: {0}", strB.Length));
             }
-            else
-                string_result = strB.ToString();
+
+            string string_result = strB.ToString();
 
             byte[] result = new byte[string_result.Length / 2];
             int n = 0;
@@ -79,6 +91,16 @@
                 n = n + 2;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks for characters that may stand between hex digits without a meaning:
+        /// white space from line breaks and indentation in XML, and the dash that
+        /// BitConverter puts between bytes
+        /// </summary>
+        private static bool CheckSeparatorChar(char c)
+        {
+            return c == '-' || Char.IsWhiteSpace(c);
         }
 
         private static bool CheckHexChar(char c)
